The search test claims that Modbus RTU and ASCII are asked whatever the checksum boxes say, but it only tries one setting: Checksum Enable checked and Checksum Disable unchecked. A search that quietly drops a Modbus protocol when only Disable is checked, when both are checked, or when neither is, would go unnoticed. The test should cover every combination of the two boxes.

Today `Search_AsksModbusRtuAndAscii_WhateverTheChecksumBoxesSay` is a single `[Fact]`. It sets the second checked list in a fixed order, DCON, Modbus RTU, Modbus ASCII, Checksum Disable, Checksum Enable, N,8,1. Everything is checked except DCON and Checksum Disable. It then presses Search and expects `useProtocol` values of 1 and 3, each on the one 7017 with firmware B2.09. The name and the comment promise that the checksum boxes do not matter for the Modbus protocols, but with only one combination that promise is never tested. The checksum options probably belong to DCON only. A search routine that wrongly lets them filter the Modbus runs would still pass as long as Enable is the box that is checked.

The cheapest way to cover all four combinations is to turn the fact into a `[Theory]` with two booleans, one for each checksum box, and four `InlineData` rows. I could copy the test four times, but that would repeat the whole setup and the assertions for what is really just one parameter. I keep the existing loop and its item order, because the list's check handlers in the form might react to the order in which boxes change. The loop now takes the value of each checksum item from its parameter and keeps `item != "DCON"` for the rest. The row `(false, true)` reproduces today's setup exactly, so nothing the old test checked is lost. The assertions stay as they are, because the expected outcome is identical in every case: rows for protocols 1 and 3, both 7017, both B2.09, and "[Modbus ASCII]" in the second row's info string.

Here are two example rows. With `(false, true)` the list ends up with Disable unchecked and Enable checked, as now, and the test still expects `{ 1, 3 }`. With `(true, false)` Disable is checked and Enable is not. The old code never produced this state. The new test asks the stand-in again and still expects exactly `{ 1, 3 }`. The `(false, false)` row checks that a search with no checksum choice at all still sends the Modbus requests, and `(true, true)` checks the case where both are checked.

Each row builds its own `frmMain` and closes it at the end, so the rows do not share window state. The port, the address range and the baud selection are set exactly as before. The stand-in fixture is shared across the class, so every row talks to the same module. That is fine, because a search only reads the module. The comment above the loop claimed that Checksum Enable is checked and Checksum Disable is not, which is no longer true for every row. I rewrite it to say that the two checksum boxes follow the case's parameters while Modbus RTU, Modbus ASCII and N,8,1 stay checked and DCON stays unchecked.

@@ -16,8 +16,12 @@
 /// </summary>
 public class MainWindowTests : IClassFixture<StandIn>
 {
-    [Fact]
-    public void Search_AsksModbusRtuAndAscii_WhateverTheChecksumBoxesSay()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void Search_AsksModbusRtuAndAscii_WhateverTheChecksumBoxesSay(bool checksumDisable, bool checksumEnable)
     {
         frmMain main = new frmMain();
         ComboBox port = main.Controls.OfType<ComboBox>().Single();
@@ -27,10 +31,14 @@
         CheckedListBox[] lists = main.Controls.OfType<CheckedListBox>().ToArray();
         // Only the first entry of the first checked list stays checked.
         for (int i = 0; i < lists[0].Items.Count; i++) lists[0].SetItemChecked(i, i == 0);
-        // Modbus RTU, Modbus ASCII, Checksum Enable and N,8,1 are checked, while DCON and Checksum
-        // Disable are not. Both Modbus protocols are still expected to be asked.
+        // Modbus RTU, Modbus ASCII and N,8,1 are checked and DCON is not, while Checksum Disable
+        // and Checksum Enable are checked as each case says. Whatever the two checksum boxes
+        // say, both Modbus protocols are still expected to be asked.
         foreach (string item in new[] { "DCON", "Modbus RTU", "Modbus ASCII", "Checksum Disable", "Checksum Enable", "N,8,1" })
-            lists[1].SetItemChecked(lists[1].Items.IndexOf(item), item != "DCON" && item != "Checksum Disable");
+            lists[1].SetItemChecked(lists[1].Items.IndexOf(item),
+                item == "Checksum Disable" ? checksumDisable
+                : item == "Checksum Enable" ? checksumEnable
+                : item != "DCON");
         // OnClick is protected, so it is invoked by reflection to raise Click as a press of Search
         // would.
         typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.Controls.OfType<Button>().First(b => b.Text == "Search"), new object[] { System.EventArgs.Empty });
